The selection tools for lining up and resizing coupon items do not treat all items alike. Right-aligning finds out whether an item is a label or a table grid by trying one cast after another and catching the failures, so the same move is written out many times over. Making the selection the same width as the first item ignores the item the user picked first, and it leaves the old selection frame drawn at the former size. Both tools should handle labels, grids and pictures the same way, honour the chosen first item, and keep the frames in step.

AlignRight_Click is a long run of near-identical blocks. For each entry in selectedlabels it casts the item, and the anchor when selectedfirst is null, to Label inside a try. If either cast throws, the catch tries again with DataGridView. When selectedfirst is null, that catch holds two more nested tries so it can cover every mix: two grids, a Label item with a grid anchor, and a grid item with a Label anchor. When selectedfirst is set, it checks whether selectedfirst is a Label, a PictureBox or a DataGridView and repeats the same three statements each time. Those statements erase the outline in white, set Location to anchor X plus anchor width minus item width, and draw the outline in black. The only thing that differs between the copies is the cast. Location and Width are members of Control, so none of those casts is needed to do the arithmetic.

The exception-driven dispatch costs more than the noise. Take a Label item with a grid as selectedlabels[0] and no selectedfirst. The try draws the white rectangle around the Label and then fails on the anchor cast. The catch tries the item as a DataGridView and fails before drawing. Only the next nested try draws the white rectangle again, moves the item and draws it black. The result is right, but each grid in a selection throws and catches one to three InvalidCastExceptions per click. Any other failure inside the first try is also read as a type mismatch. A null pageGraphics, for example, probably ends as an InvalidCastException from the last catch, not as the real error.

SameWidthAsFirst_Click has the same cast-then-catch shape for labels, and two real gaps. It never looks at selectedfirst. Text items take selectedlabels[0]'s width and pictures take selectedpic[0]'s width, while AlignRight_Click, which sits next to it in the same menu, uses selectedfirst as the shared anchor when it is set. It also changes Width without touching pageGraphics. The black frame one pixel outside each selected item stays at the old size, so after a widening the frame cuts through the control, and after a narrowing it floats beside it.

Here is a concrete case. Suppose selectedfirst is a PictureBox 150 wide, selectedlabels holds a Label 90 wide and a Label 60 wide, and selectedpic holds only that PictureBox. Today both labels become 90 wide and the second label keeps a black frame 61 wide. With the planned behaviour both labels become 150 wide, each gets its old frame painted white and a new frame drawn at 151. The picture, anchored on itself, stays 150.

My plan is to add one small helper that picks the anchor, and to express both handlers through Control. GetAlignAnchor takes the first entry of the list being processed. It returns selectedfirst when that is set and the list entry otherwise, but only when the chosen object is a Label, PictureBox or DataGridView. For anything else it returns null and the caller leaves the item alone. That keeps today's rule from AlignRight_Click, where a selectedfirst of none of those three types moves nothing. It also keeps the per-list fallback exactly as it is: selectedlabels[0] for text items and selectedpic[0] for pictures.

Two more helpers, EraseSelectionOutline and DrawSelectionOutline, paint the white and black rectangles with the same geometry the inline calls use now: X minus 1, Y minus 1, width plus 1, height plus 1. AlignRightTo erases, moves the control to anchor X plus anchor width minus its own width at its own Y, and redraws. SameWidthAsFirst_Click uses the erase and draw helpers around the width change, so both handlers keep one visible frame per item.

I considered keeping the cast structure and only patching SameWidthAsFirst_Click. That would mean writing a third and fourth copy of the Label-versus-grid ladder to add outline repainting and selectedfirst support. The existing code already shows how such a ladder goes: the three selectedfirst branches in the label catch all treat the item as a grid, and adding another dimension multiplies the copies. Going through Control removes the reason for the ladder altogether.

I also considered checking types with "is" and casting once per branch. That avoids the exceptions but still duplicates the move for each pairing, and there is nothing type-specific to do. The grids differ from Labels in their event handlers and display settings, which these two methods never touch.

The anchor is looked up inside each loop iteration, as today, and not once before the loop. That keeps the present order of reads: a list anchor that is also the first item is measured again after it has been processed. More importantly, it means an empty list never indexes [0], because the loop body does not run. The picture loops still cast each entry to PictureBox, as they do now, so the picture side behaves the same when selectedfirst is null. A non-picture in selectedpic still throws, as it would today.

A worked example for alignment shows the outcome is unchanged. Suppose selectedfirst is null, selectedlabels[0] is a grid at X 100 with width 200, and selectedlabels[1] is a Label at X 40, Y 70, width 80. Today, after the failed casts, the Label lands at X 220, Y 70. With the new code it also lands at X 220, Y 70 (100 + (200 - 80)), with its right edge at 300 like the grid. The difference is that no exception is thrown and the white rectangle is drawn once, not twice. When i is 0 the grid is anchored on itself and stays at X 100, the same as today.

There are a few edge cases to state. If selectedfirst is set to something outside the three control types, AlignRight_Click still moves nothing. SameWidthAsFirst_Click now also changes nothing in that case, where before it ignored selectedfirst entirely. With selectedfirst null and a label list whose first entry is neither a Label nor a grid, today's code ends in an uncaught cast exception. The new code skips the item, which I think is the kinder behaviour for an impossible selection. Errors that have nothing to do with types now surface as themselves.

The caller-visible changes are deliberate and limited to SameWidthAsFirst_Click. It honours selectedfirst for both lists, so labels and pictures can share one width, and it repaints outlines. AlignRight_Click gives the same positions as before for every mix it handled. Comments must follow the new code. The file header should say both handlers treat the three control kinds alike and repaint outlines. SameWidthAsFirst_Click's summary currently says selectedfirst is not used and outlines are not redrawn, and both statements become false. AlignRight_Click's summary can say that any mix of Labels and grids is handled the same way.

The load path and the DrawLabel, DrawPicture and DrawBarcode methods are untouched. The CouponDesign constructors, which call the draw methods, are unaffected. The new helpers are private and take plain Controls, so nothing outside the class has to change. Their names still have to be checked against the other partial files of CouponDesign for clashes.

Tests should pin down four things. SameWidthAsFirst_Click with selectedfirst set to a picture resizes both a Label and a grid in selectedlabels, and every picture, to that picture's width. With selectedfirst null, each list still follows its own first entry. AlignRight_Click with a grid as selectedlabels[0] and a Label item moves the Label to the grid's right edge and keeps its Y. Both handlers do nothing, and do not throw, when the lists are empty.

@@ -8,7 +8,8 @@
  * for pictures and barcodes. Picture and barcode rows that throw while being built go into
  * Delete_AL instead. SameWidthAsFirst_Click and AlignRight_Click act on the shared selectedlabels
  * and selectedpic lists, taking their anchor from selectedfirst or from the first entry of each
- * list.
+ * list. Both treat Labels, grids and pictures alike as Controls and repaint the selection outline
+ * of every item they change.
  */
 namespace ControlLibrary
 {
@@ -312,150 +313,104 @@
 
         #endregion
         /// <summary>
-        /// Gives every selected text item the width of selectedlabels[0], and every selected
-        /// picture the width of selectedpic[0]; each list has its own anchor and selectedfirst is
-        /// not used. Each label entry is first cast to Label, and if that cast throws it is handled
-        /// as a DataGridView. Outlines on pageGraphics are not redrawn here.
+        /// Returns the control that SameWidthAsFirst_Click and AlignRight_Click measure against:
+        /// selectedfirst when it is set, else listFirst, the first entry of the list being worked
+        /// on. Only a Label, PictureBox or DataGridView counts as an anchor; for anything else the
+        /// result is null and the caller leaves the item as it is.
+        /// </summary>
+        private System.Windows.Forms.Control GetAlignAnchor(object listFirst)
+        {
+            object anchor = selectedfirst == null ? listFirst : selectedfirst;
+            if (anchor is System.Windows.Forms.Label || anchor is System.Windows.Forms.PictureBox || anchor is System.Windows.Forms.DataGridView)
+            {
+                return (System.Windows.Forms.Control)anchor;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Paints over the selection outline one pixel outside c in white, at c's present place
+        /// and size.
+        /// </summary>
+        private void EraseSelectionOutline(System.Windows.Forms.Control c)
+        {
+            pageGraphics.DrawRectangle(System.Drawing.Pens.White, c.Location.X - 1, c.Location.Y - 1, c.Width + 1, c.Height + 1);
+        }
+        /// <summary>
+        /// Draws the black selection outline one pixel outside c, at c's present place and size.
+        /// </summary>
+        private void DrawSelectionOutline(System.Windows.Forms.Control c)
+        {
+            pageGraphics.DrawRectangle(System.Drawing.Pens.Black, c.Location.X - 1, c.Location.Y - 1, c.Width + 1, c.Height + 1);
+        }
+        /// <summary>
+        /// Moves c so that its right edge matches the anchor's right edge, keeping c's Y. The
+        /// outline is drawn over in white at the old place and drawn in black at the new one, so
+        /// each item keeps one visible selection frame.
+        /// </summary>
+        private void AlignRightTo(System.Windows.Forms.Control c, System.Windows.Forms.Control anchor)
+        {
+            EraseSelectionOutline(c);
+            c.Location = new System.Drawing.Point(anchor.Location.X + (anchor.Width - c.Width), c.Location.Y);
+            DrawSelectionOutline(c);
+        }
+        /// <summary>
+        /// Gives every selected item the width of its anchor: selectedfirst when it is set, else
+        /// selectedlabels[0] for text items and selectedpic[0] for pictures. Labels and grids are
+        /// handled alike as Controls, and each resized item has its outline on pageGraphics
+        /// repainted at the new width.
         /// </summary>
         private void SameWidthAsFirst_Click(object sender, System.EventArgs e)
         {
             //define Align widght 
             for (int i = 0; i < selectedlabels.Count; i++)
             {
-                try
-                {
-                    ((System.Windows.Forms.Label)selectedlabels[i]).Width = ((System.Windows.Forms.Control)selectedlabels[0]).Width;
-                }
-                catch
-                {
-                    ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width = ((System.Windows.Forms.Control)selectedlabels[0]).Width;
-                }
-
-            }
-            // Pictures follow only selectedpic[0], even when the text items were sized from a
+                System.Windows.Forms.Control item = (System.Windows.Forms.Control)selectedlabels[i];
+                System.Windows.Forms.Control anchor = GetAlignAnchor(selectedlabels[0]);
+                if (anchor == null)
+                {
+                    continue;
+                }
+                EraseSelectionOutline(item);
+                item.Width = anchor.Width;
+                DrawSelectionOutline(item);
+            }
+            // Pictures follow selectedfirst when it is set, so both lists share one width. With no
+            // selectedfirst they follow selectedpic[0], even when the text items were sized from a
             // different first entry.
             for (int i = 0; i < selectedpic.Count; i++)
             {
-                ((System.Windows.Forms.PictureBox)selectedpic[i]).Width = ((System.Windows.Forms.PictureBox)selectedpic[0]).Width;
+                System.Windows.Forms.PictureBox pic = (System.Windows.Forms.PictureBox)selectedpic[i];
+                System.Windows.Forms.Control anchor = GetAlignAnchor(selectedpic[0]);
+                if (anchor == null)
+                {
+                    continue;
+                }
+                EraseSelectionOutline(pic);
+                pic.Width = anchor.Width;
+                DrawSelectionOutline(pic);
             }
         }
 
         /// <summary>
         /// Aligns the right edges of the selected items. The anchor is selectedfirst when it is
-        /// set, else the first item of each list. Outlines drawn on pageGraphics are repainted to follow each
-        /// moved item.
+        /// set, else the first item of each list. Labels and grids are handled alike as Controls,
+        /// in any mix, and outlines drawn on pageGraphics are repainted to follow each moved item.
         /// </summary>
         private void AlignRight_Click(object sender, System.EventArgs e)
         {
             //define Align right
             for (int i = 0; i < selectedlabels.Count; i++)
             {
-                // The try treats the item, and the anchor when selectedfirst is null, as Labels.
-                // If either is really a DataGridView the cast throws, and the catch handles the
-                // grid cases. Each move keeps the anchor's right edge and the item's Y. With
-                // anchor X 100 and width 200, an item 80 wide moves to X 100 + (200 - 80) = 220,
-                // so it ends at 300, the same as the anchor.
-                try
-                {
-                    if (selectedfirst == null)
-                    {
-                        // The outline one pixel outside the control is drawn over in white at the
-                        // old place, then the item moves, then a black outline is drawn at the new
-                        // place. This keeps one visible selection frame per item.
-                        pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                        ((System.Windows.Forms.Label)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)selectedlabels[0]).Location.X + (((System.Windows.Forms.Label)selectedlabels[0]).Width - ((System.Windows.Forms.Label)selectedlabels[i]).Width), ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y);
-                        pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                    }
-                    else
-                    {
-                        // Only one of these three type tests can match. If selectedfirst is none
-                        // of Label, PictureBox or DataGridView, the item is not moved.
-                        if (selectedfirst is System.Windows.Forms.Label)
-                        {
-
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                            ((System.Windows.Forms.Label)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)selectedfirst).Location.X + (((System.Windows.Forms.Label)selectedfirst).Width - ((System.Windows.Forms.Label)selectedlabels[i]).Width), ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y);
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-
-                        }
-                        if (selectedfirst is System.Windows.Forms.PictureBox)
-                        {
-
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                            ((System.Windows.Forms.Label)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.PictureBox)selectedfirst).Location.X + (((System.Windows.Forms.PictureBox)selectedfirst).Width - ((System.Windows.Forms.Label)selectedlabels[i]).Width), ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y);
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                        }
-                        if (selectedfirst is System.Windows.Forms.DataGridView)
-                        {
-
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                            ((System.Windows.Forms.Label)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.DataGridView)selectedfirst).Location.X + (((System.Windows.Forms.DataGridView)selectedfirst).Width - ((System.Windows.Forms.Label)selectedlabels[i]).Width), ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y);
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                        }
-                    }
-                }
-                catch
-                {
-                    // Reached when a cast in the try failed: the item, or selectedlabels[0] as
-                    // anchor, is not a Label. With no selectedfirst, the nested tries test each
-                    // mix in turn: both grids, then a Label item with a grid anchor, then a grid
-                    // item with a Label anchor.
-                    if (selectedfirst == null)
-                    {
-                        try
-                        {
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Height + 1);
-                            ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.DataGridView)selectedlabels[0]).Location.X + (((System.Windows.Forms.DataGridView)selectedlabels[0]).Width - ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width), ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y);
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Height + 1);
-                        }
-                        catch
-                        {
-                            // Item is a Label and selectedlabels[0] is a DataGridView, so the
-                            // right edge is taken from the grid.
-                            try
-                            {
-                                pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                                ((System.Windows.Forms.Label)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.DataGridView)selectedlabels[0]).Location.X + (((System.Windows.Forms.DataGridView)selectedlabels[0]).Width - ((System.Windows.Forms.Label)selectedlabels[i]).Width), ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y);
-                                pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                            }
-                            catch
-                            {
-                                // Last mix: the item is a DataGridView and selectedlabels[0] is a
-                                // Label.
-                                pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Height + 1);
-                                ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)selectedlabels[0]).Location.X + (((System.Windows.Forms.Label)selectedlabels[0]).Width - ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width), ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y);
-                                pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Height + 1);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With selectedfirst set, the catch treats the item as a DataGridView and
-                        // takes the right edge from selectedfirst, whatever its type.
-                        if (selectedfirst is System.Windows.Forms.Label)
-                        {
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Height + 1);
-                            ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)selectedfirst).Location.X + (((System.Windows.Forms.Label)selectedfirst).Width - ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width), ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y);
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Height + 1);
-
-                        }
-                        if (selectedfirst is System.Windows.Forms.PictureBox)
-                        {
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Height + 1);
-                            ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.PictureBox)selectedfirst).Location.X + (((System.Windows.Forms.PictureBox)selectedfirst).Width - ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width), ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y);
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Height + 1);
-                        }
-                        if (selectedfirst is System.Windows.Forms.DataGridView)
-                        {
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Height + 1);
-                            ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.DataGridView)selectedfirst).Location.X + (((System.Windows.Forms.DataGridView)selectedfirst).Width - ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width), ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y);
-                            pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Height + 1);
-                        }
-                    }
-
-
-                }
-
+                // Each move keeps the anchor's right edge and the item's Y. With anchor X 100 and
+                // width 200, an item 80 wide moves to X 100 + (200 - 80) = 220, so it ends at 300,
+                // the same as the anchor. Labels and grids are both Controls, so every mix of item
+                // and anchor takes this one path. If the anchor is none of Label, PictureBox or
+                // DataGridView, the item is not moved.
+                System.Windows.Forms.Control anchor = GetAlignAnchor(selectedlabels[0]);
+                if (anchor != null)
+                {
+                    AlignRightTo((System.Windows.Forms.Control)selectedlabels[i], anchor);
+                }
             }
             // Pictures are aligned in a separate pass. With no selectedfirst the anchor is
             // selectedpic[0], so labels and pictures can end on two different right edges. Setting
@@ -463,39 +418,12 @@
             for (int i = 0; i < selectedpic.Count; i++)
             {
                 // Same erase, move and redraw steps as for labels, with selectedpic[0] as the
-                // anchor; a picture anchored on itself stays where it is.
-                if (selectedfirst == null)
-                {
-                    pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Height + 1);
-                    ((System.Windows.Forms.PictureBox)selectedpic[i]).Location = new System.Drawing.Point(((System.Windows.Forms.PictureBox)selectedpic[0]).Location.X + (((System.Windows.Forms.PictureBox)selectedpic[0]).Width - ((System.Windows.Forms.PictureBox)selectedpic[i]).Width), ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y);
-                    pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Height + 1);
-                }
-                else
-                {
-                    // Each branch casts selectedfirst to its real type only to read Location and
-                    // Width. The new X is again anchor X plus anchor width minus the picture's own
-                    // width.
-                    if (selectedfirst is System.Windows.Forms.Label)
-                    {
-                        pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Height + 1);
-                        ((System.Windows.Forms.PictureBox)selectedpic[i]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)selectedfirst).Location.X + (((System.Windows.Forms.Label)selectedfirst).Width - ((System.Windows.Forms.PictureBox)selectedpic[i]).Width), ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y);
-                        pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Height + 1);
-
-                    }
-                    if (selectedfirst is System.Windows.Forms.PictureBox)
-                    {
-
-                        pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Height + 1);
-                        ((System.Windows.Forms.PictureBox)selectedpic[i]).Location = new System.Drawing.Point(((System.Windows.Forms.PictureBox)selectedfirst).Location.X + (((System.Windows.Forms.PictureBox)selectedfirst).Width - ((System.Windows.Forms.PictureBox)selectedpic[i]).Width), ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y);
-                        pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Height + 1);
-                    }
-                    if (selectedfirst is System.Windows.Forms.DataGridView)
-                    {
-
-                        pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Height + 1);
-                        ((System.Windows.Forms.PictureBox)selectedpic[i]).Location = new System.Drawing.Point(((System.Windows.Forms.DataGridView)selectedfirst).Location.X + (((System.Windows.Forms.DataGridView)selectedfirst).Width - ((System.Windows.Forms.PictureBox)selectedpic[i]).Width), ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y);
-                        pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Height + 1);
-                    }
+                // anchor when selectedfirst is not set; a picture anchored on itself stays where
+                // it is.
+                System.Windows.Forms.Control anchor = GetAlignAnchor(selectedpic[0]);
+                if (anchor != null)
+                {
+                    AlignRightTo((System.Windows.Forms.PictureBox)selectedpic[i], anchor);
                 }
             }
         }
